A screen with several of these check box rows does not keep the right ticks across a configuration change such as a rotation, or when the fragment's view is rebuilt. Every row inflates the same layout, so the inner check box carries the same id in every row, and the saved states collide. After restore, several rows can show the same value instead of their own. Each row should come back exactly as the user left it, independently of the other rows, so edits on the appointment editor are not silently changed before saving.

Today the row is a RelativeLayout that inflates Resource.Layout.CheckBoxButton into itself and then finds its children by Resource.Id.lblDescription and Resource.Id.cbValue. The Checked property forwards straight to the inner CheckBox, so the only place the checked value lives is that child. The class does nothing about instance state, so saving and restoring are left to the default framework traversal: the ViewGroup walks its children, and every child with an id writes its state into the shared SparseArray under that id.

That is where the problem comes from. Every CheckBoxButtonView on a screen contains a check box with the id cbValue. The appointment editor has at least four of these rows (postponed date, done from app, out of town, reserved), so during a save four check boxes write under the same key, and the last one written wins. On restore every one of them reads that single entry back. Take out-of-town ticked and reserved unticked: with the present lines both rows come back with whichever value was written last, for example both unticked, and the editor then copies _cbOutOfTown.Checked into _appointment.OutOfTown, probably losing the user's tick without any sign of it.

The fix I want keeps the state per row. The row itself has a unique id in the fragment layouts, since the fragments look the rows up with distinct ids such as cbEnablePostponedDate and cb_appointment_view_doneFromApp. So the row should save its own checked value under its own id and stop its children from taking part in the shared container at all. ViewGroup already offers exactly that split: overriding DispatchSaveInstanceState and DispatchRestoreInstanceState to call DispatchFreezeSelfOnly and DispatchThawSelfOnly means only this view's OnSaveInstanceState and OnRestoreInstanceState run, and the child check box and label are skipped.

I considered simply clearing SaveEnabled on the inner check box in Inflate. That stops the collision but then nothing is saved, so the ticks fall back to whatever the fragment sets when it builds its view, and the user's changes since then are lost on rotation. Another option the code suggests is to generate unique ids for the children at inflation time, but generated ids are not stable across recreation, so the keys would not match on restore. Saving through the row is the only approach that both avoids the collision and keeps the value.

For the saved state I use a Bundle, since it is a plain parcelable that needs no custom SavedState class with its own creator. It holds the superclass state under a "superState" key and the checked flag under a "checked" key, both kept as private constants so save and restore cannot drift apart. OnRestoreInstanceState checks that the incoming state really is a Bundle; if so it sets _checkBox.Checked from it and unwraps the superclass state before passing it on to base.OnRestoreInstanceState. If the state is anything else, it goes to the base unchanged, which keeps the view from crashing on state it did not write. GetBoolean falls back to the current _checkBox.Checked, so a bundle without the flag leaves the box as it is.

Edge cases: a row without an id is no longer saved at all, because the framework skips views without an id when freezing. Before, such a row's check box was still saved under cbValue, but only in the colliding way, so nothing correct is lost. Restoring through the Checked setter of the CheckBox fires its change listener the same way a user tap would; since the row exposes no change event of its own, the only effect should be inside the check box. The label text is not saved, because it comes from the cbDescription attribute and is rebuilt by InitializeAttrs on every inflation.

Order against the fragment code matters too. The editor probably fills the rows from _appointment when it builds its view, and view state is restored after that, so the restored values replace the freshly assigned ones. That is the wanted outcome: what the user ticked survives, and the later copy back into _appointment.DoneApp, OutOfTown and Reserved sees it. On a first show there is no saved state, so the values assigned from _appointment stay.

Apart from the overrides and constants, the change needs an import of Android.OS for Bundle and IParcelable; SparseArray already comes from Android.Util, which the file imports. The header comment gets a short paragraph explaining why the row saves its own state, because without it the Dispatch overrides look arbitrary. Checked, the constructors, Inflate, InitializeAttrs and Dispose keep their behaviour, so existing callers that read and write Checked compile and behave as today.

A test should put two rows with different ids into one parent, tick one and leave the other unticked, call SaveHierarchyState on the parent into a SparseArray, flip both rows, and then call RestoreHierarchyState. The first row must come back ticked and the second unticked; with the present lines both would end up with the same value. A second case should check that the container holds no entry under cbValue after saving, which pins down that the children are kept out of the shared map.

@@ -3,8 +3,13 @@
  * reads and writes the box directly. The attribute constructors inflate first and then read the
  * label text and clickability from the CheckBoxButtonView styleable, because InitializeAttrs
  * writes into the inflated label.
+ *
+ * Every row inflates the same layout, so its children share ids with the children of every other
+ * row on screen. The row therefore saves and restores the checked state itself, keyed by its own
+ * id, and keeps its children out of the shared state container.
  */
 using Android.Content;
+using Android.OS;
 using Android.Content.Res;
 using Android.Util;
 using Android.Views;
@@ -17,10 +22,25 @@
         private TextView _textView;
         private CheckBox _checkBox;
 
+        private const string SuperStateKey = "superState";
+        private const string CheckedKey = "checked";
+
         public bool Checked
         {
             get => _checkBox.Checked;
             set => _checkBox.Checked = value;
+        }
+
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            // Freeze only this view; the children's ids are not unique across rows, so letting
+            // them save would make every row overwrite the same entry.
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
         }
 
         public CheckBoxButtonView(Context context) : base(context)
@@ -70,6 +90,26 @@
             }
         }
 
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutBoolean(CheckedKey, _checkBox.Checked);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            // Only a Bundle was written by OnSaveInstanceState; anything else goes to the base
+            // unchanged.
+            if (state is Bundle bundle)
+            {
+                _checkBox.Checked = bundle.GetBoolean(CheckedKey, _checkBox.Checked);
+                state = (IParcelable)bundle.GetParcelable(SuperStateKey);
+            }
+            base.OnRestoreInstanceState(state);
+        }
+
         public void Dispose()
         {
             _textView?.Dispose();
